Someone paging through lot applications or trading lots gets only the rows of the requested page. Nothing tells them whether more rows follow. A last page that happens to be full looks the same as one in the middle, so a list must either offer a "next" step that may lead to an empty page or load everything to find out.

For both lists, let a caller ask for a page and learn along with it whether any matching row comes after it. The page must hold no more rows than requested, and existing calls must behave as they do now.

GetLotParticipants and GetTradingLots both build a PageQuery from the filter, page number, page size and order, run it, and return the resulting DataTable. With a positive page size, the constructor sets Limit to that size and Offset to (pageNumber - 1) * pageSize. The query therefore asks for exactly the rows of one page, and the table carries nothing about what lies beyond them.

A caller can draw a conclusion from that table only when it is short. Fewer rows than the page size means the end has been reached, while a full page means nothing either way. Take page 2 with a page size of 2, which is how GetLotParticipants is called elsewhere in the program for a single reduction. Offset is 2 and Limit is 2. With four matching applications the caller gets the third and fourth, and with five it gets the same two rows. The first case is the end of the list and the second is not, yet the two answers are identical.

The cheapest way to settle this is to ask for one row more than the page holds. If that row arrives, something follows the page; if it does not, the page is the last. In the example, Limit becomes 3 while Offset stays 2. With five applications three rows come back, so hasNextPage is true and the third row is taken off the table. With four applications two rows come back, hasNextPage is false and nothing is removed. The caller holds two rows in both cases and can now tell them apart.

The obvious alternative is a total count, which would also allow page numbers to be shown. With what PageQuery uses here, I would get one by running without a limit and counting the rows, and that loads the whole result to answer a yes or no question. A proper count query would probably need support from QueryBase, and that is a larger piece of work. One extra row per page is enough for a next step, and it needs no second round trip that could disagree with the first.

I put the logic in PageQuery as a Run that takes an out parameter, so both lists share it. It raises Limit, calls the existing Run, compares the row count with the page size and drops the surplus row. This relies on Limit being read when the query runs and not earlier. That is probably so, because the constructor also only assigns it, but a test against the database should confirm it. Offset must go on being computed from the real page size. If it used the enlarged limit, page 2 would start one row too late and a row would be lost at every page boundary.

The query has to remember the page size, so I add a _pageSize field and assign it in the same branch that sets Limit and Offset. It stays 0 when the caller wants all rows, which gives the new Run a simple way to recognise that case: no limit is set, every matching row comes back, and hasNextPage is false because nothing can follow. The other edge is a page size of int.MaxValue, which a caller might pass to mean everything. Adding one would overflow to a negative limit, so no extra row is requested there and the answer is false, which is right since no DataTable holds that many rows.

A page past the end returns an empty table and false. An order with ties is worth a thought, because rows with equal keys may change places between two runs. That can affect which rows land on a page, as it already can today, but not whether more rows exist beyond it: that depends only on how many rows match. The surplus row sits at index _pageSize, the last position, so RemoveAt with that index leaves the page's own rows and their order alone.

For the public side I add GetLotParticipantsPage and GetTradingLotsPage, with the same arguments as the existing methods plus an out hasNextPage. I prefer separate names to more overloads: the two existing methods keep their signatures and their plain Run call, and any code that looks them up by name alone still finds a single match. The new methods carry the same NoInlining attribute as their neighbours.

Tests should pin down the boundary above all: five matching rows with page 2 of size 2 give two rows and true, and four rows give the same two rows and false. Beyond that, a page size of 0 should give every row and false, a page past the end an empty table and false, and walking the pages until hasNextPage is false should meet each ID exactly once under the default order. One case should go through GetTradingLotsPage, so that both entry points are exercised.

@@ -33,6 +33,17 @@
             return new PageQuery(LotParticipant.SQLTableName, filter, pageNumber, pageSize, orderBy).Run();
         }
 
+        /// <summary>
+        /// One page of applications, by the same arguments as GetLotParticipants. hasNextPage tells
+        /// whether any application that passes the filter comes after this page; it is false when a
+        /// page size of 0 gives all rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DataTable GetLotParticipantsPage(IFilter filter, int pageNumber, int pageSize, List<OrderByItem> orderBy, out bool hasNextPage)
+        {
+            return new PageQuery(LotParticipant.SQLTableName, filter, pageNumber, pageSize, orderBy).Run(out hasNextPage);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DataTable GetLotParticipantsForReport(ListSelectionParameters selectionParameters, out int lotParticipantsCount)
         {
@@ -53,12 +64,26 @@
         }
 
         /// <summary>
+        /// One page of lots, by the same arguments as GetTradingLots. hasNextPage tells whether any
+        /// lot that passes the filter comes after this page; it is false when a page size of 0 gives
+        /// all rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DataTable GetTradingLotsPage(IFilter filter, int pageNumber, int pageSize, List<OrderByItem> orderBy, out bool hasNextPage)
+        {
+            return new PageQuery(typeof(ReductionLot).Name, filter, pageNumber, pageSize, orderBy).Run(out hasNextPage);
+        }
+
+        /// <summary>
         /// The rows of a table that pass the filter, in the order of the items, one page of them.
         /// </summary>
         [Serializable]
         private class PageQuery : QueryBase
         {
             private readonly List<OrderByItem> _orderBy;
+
+            // Rows in a page; stays 0 when all rows are wanted.
+            private readonly int _pageSize;
 
             public PageQuery(string tableName, IFilter filter, int pageNumber, int pageSize, List<OrderByItem> orderBy)
             {
@@ -67,6 +92,7 @@
                 _orderBy = orderBy == null || orderBy.Count == 0 ? new List<OrderByItem> { new OrderByItem("ID", false) } : orderBy;
                 if (pageSize > 0)
                 {
+                    _pageSize = pageSize;
                     Limit = pageSize;
                     Offset = (pageNumber - 1) * pageSize;
                 }
@@ -77,6 +103,29 @@
                 return (DataTable)base.Run();
             }
 
+            /// <summary>
+            /// Runs the query and tells whether any row follows the page. One row more than the page
+            /// holds is asked for; it only answers that question and is taken off the table again.
+            /// </summary>
+            public DataTable Run(out bool hasNextPage)
+            {
+                // int.MaxValue leaves no room for one more, and no DataTable holds that many rows.
+                bool lookAhead = _pageSize > 0 && _pageSize < int.MaxValue;
+                if (lookAhead)
+                {
+                    Limit = _pageSize + 1;
+                }
+
+                DataTable page = Run();
+                hasNextPage = lookAhead && page.Rows.Count > _pageSize;
+                if (hasNextPage)
+                {
+                    page.Rows.RemoveAt(_pageSize);
+                }
+
+                return page;
+            }
+
             protected override void ParseOrderByClause(CommandBuilder builder, StringBuilder sb, SqlParameterCollection parameters, ref int joinsCounter)
             {
                 sb.AppendFormat("ORDER BY {0}\n", string.Join(", ", _orderBy.Select(x => string.Format("[{0}].[{1}]{2}", Alias, x.Field, x.Descending ? " DESC" : ""))));
